The Python editor's Save and Save and Close commands push the editor text into the item and persist it through the environment's model on every invocation, even when the text is exactly what was loaded or last saved. Pressing Save repeatedly, or closing with Save and Close after an earlier Save, pays for a reflection write and a full model save that change nothing. Saving should only write and persist when the text actually differs from the last successfully stored version. A failed save must still be retried on the next attempt, and closing must still work when nothing changed.

Both commands currently run the same sequence. They call TypeHelper.SetProperty with a fresh RSPythonString wrapping CodeEditor.Python. When Item is an IRSProxyItem they then call Environment.Current.Model.Save on it. Nothing checks whether the text has changed, so each press of Save costs a reflection-based property write and a round trip through the model's persistence. Save never closes the window, so a user who saves often, or saves and then uses Save and Close, persists the same content several times. The model save is the expensive part of this path and the one worth avoiding.

The view model already knows the starting text: the constructor receives python and hands it to the editor through the ParameterOverride. The detail view builds this view model from the property's current text and the item, so that string is probably the value already stored. Remembering it, and then remembering every text that saves successfully, is enough to tell whether a save would change anything.

I move the shared write-and-persist sequence into one private method that both commands call. It reads CodeEditor.Python once, compares it ordinally with the remembered text, and returns early when they match. Otherwise it sets the property, persists proxy items, and only then updates the remembered text. Updating the marker last matters. If SetProperty or Model.Save throws, the marker still holds the old value, the exception reaches the command's existing catch and is logged as before, and the next Save tries again instead of treating the failed text as stored. Each command keeps its own try/catch and still resolves ILog only on error, so logging does not change.

I considered comparing against the item's current property value instead of keeping a field. That needs a reflection read plus unwrapping the RSPythonString on every save, which is the kind of cost this change removes. It would also depend on how TypeHelper exposes values, which I would have to check. A single string field mirrors what the view model itself last wrote and needs nothing from outside the file.

For Save and Close, the flow is now: save if needed, then close. The early return is not an exception, so unchanged text still reaches CloseWindow. The old comment said the window closes "only when saved", which becomes inaccurate. I reword it to say the window closes after a save or when nothing changed, and that a failed save keeps the edits open. The file header describes what the commands do, so it also needs a sentence saying unchanged text is not written or persisted again.

Edge cases. The comparison uses string.Equals with StringComparison.Ordinal, so a null python and a null editor text count as equal, and whitespace or case differences count as real changes. That is correct for source code. Non-proxy items have no persistence step, but their in-memory write is skipped the same way once the marker matches. One behaviour change callers can notice: if code outside this view model changes the item's property after it was opened, saving identical editor text no longer overwrites that change. I accept this because the editor only saves what the user edited.

Examples. Opened with "old" and saved without editing: today SetProperty runs and, for a proxy item, Model.Save runs on every press; with the new code neither runs. Editor text set to "print('new')" and Save executed: the text differs from "old", so the property gets an RSPythonString with Value "print('new')", the proxy item is persisted once, and the marker becomes "print('new')". A second Save, or a following Save and Close, then skips both calls, and Save and Close just closes the popup. The existing scripting test changes the text before executing Save, so it still sees exactly one write and one persist.

A test should cover three things. First, two Save executions with the same edited text persist the item only once. Second, Save on unedited text persists nothing. Third, when the model's Save throws, a later Save with the same text persists again. The third case is what ordering the marker update after the persist guarantees.

@@ -2,7 +2,8 @@
  * Edits the Python text for one named property of an object, through an editor child view model
  * resolved from the container. Save writes the editor's text into that property as an
  * RSPythonString and, for IRSProxyItem objects, persists the item through the current
- * environment's model. SaveAndClose does the same and then closes the popup. Any exception in
+ * environment's model; text equal to what was last loaded or successfully saved is neither
+ * written nor persisted again. SaveAndClose does the same and then closes the popup. Any exception in
  * either command is logged rather than thrown.
  */
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,8 @@
         #region Private
 
         IUnityContainer _container = null;
+        // The text the property last held as far as this view model knows: the loaded text, then each successful save.
+        string _savedPython = null;
 
         #endregion
 
@@ -43,18 +46,15 @@
             _container = container;
             // Unity passes the python string to the editor's constructor parameter named python.
             CodeEditor = container.Resolve<PythonCodeEditorViewModel>(new ParameterOverride("python", python));
+            _savedPython = python;
             Item = item;
             PropertyName = propertyName;
             Close = new RelayCommand(() => CloseWindow());
             SaveAndClose = new RelayCommand(() => { 
                 try
                 {
-                    // The whole editor text replaces the property's value; only IRSProxyItem items
-                    // are saved further, and other objects keep the change in memory only.
-                    ALNEVIO.JaldaVia.Utils.TypeHelper.SetProperty(Item, PropertyName, new RSPythonString { Value = CodeEditor.Python });
-                    if (Item is IRSProxyItem)
-                        ALNEVIO.JaldaVia.Framework.UI.Model.Environment.Current.Model.Save(Item as IRSProxyItem);
-                    // Closes only when saved, so a failed save keeps the edits open.
+                    SaveChanges();
+                    // Closes after saving or when nothing changed, so a failed save keeps the edits open.
                     CloseWindow();
                 }
                 catch (Exception ex)
@@ -68,9 +68,7 @@
 
                 try
                 {
-                    ALNEVIO.JaldaVia.Utils.TypeHelper.SetProperty(Item, PropertyName, new RSPythonString { Value = CodeEditor.Python });
-                    if (Item is IRSProxyItem)
-                        ALNEVIO.JaldaVia.Framework.UI.Model.Environment.Current.Model.Save(Item as IRSProxyItem);
+                    SaveChanges();
                 }
                 catch (Exception ex)
                 {
@@ -83,6 +81,23 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// The whole editor text replaces the property's value; only IRSProxyItem items are saved
+        /// further, and other objects keep the change in memory only. Text equal to the last loaded
+        /// or saved text is skipped. The saved text is remembered only after everything succeeds,
+        /// so a failed save is tried again on the next call.
+        /// </summary>
+        private void SaveChanges()
+        {
+            string python = CodeEditor.Python;
+            if (string.Equals(python, _savedPython, StringComparison.Ordinal))
+                return;
+            ALNEVIO.JaldaVia.Utils.TypeHelper.SetProperty(Item, PropertyName, new RSPythonString { Value = python });
+            if (Item is IRSProxyItem)
+                ALNEVIO.JaldaVia.Framework.UI.Model.Environment.Current.Model.Save(Item as IRSProxyItem);
+            _savedPython = python;
+        }
 
         /// <summary>
         /// Without a popup service nothing happens: the window stays open and the view model is not
